The two PDF viewer controls lose anything assigned before the hosted control exists. A tab that sets the reader, zoom, page or margin option, or loads an XML state, while building its layout gets no effect and no sign of it.

Assignments made that early should take effect when the control becomes available, in the order they were made, with only the last one counting for each member. Until then, reading a property still returns today's default. If the control cannot be bound, early assignments are dropped and later ones are ignored, as now.

Both viewer classes, STDView and STDViewSimple, derive from AxHost and receive their interface in AttachInterfaces. Before that call m_oControl is null, and every setter starts with a null check that simply returns. The comment on STDView.AttachInterfaces says so openly: until the control is created, members return defaults and setters do nothing.

That is a trap for code that uses these classes as ordinary Windows Forms controls. The usual habit is to construct a control, set its properties and then add it to a parent, and AxHost normally creates the hosted object only later, when the control is actually realised. Every value assigned in that window disappears. Nothing throws and nothing is returned, so the caller only sees a viewer that has no document or sits at the wrong zoom.

A concrete case is a caller that constructs an STDView and writes Zoom = 2.0 before the control is created. Under the present lines the setter finds m_oControl null and returns, so 2.0 is stored nowhere. When AttachInterfaces later binds the interface, it only assigns m_oControl, and the component keeps whatever zoom it starts with. With the new lines the setter records the assignment, and AttachInterfaces writes 2.0 to the component right after binding.

The simplest design would be one field per property, copied over in AttachInterfaces. I decide against it because of order. LoadStateFromXML and Zoom may well touch the same setting, and CurrentPage probably means little until a FileReader is present. With separate fields I would have to invent a fixed order, and it would be wrong for some caller. Replaying the assignments in the order they were made gives the component what it would have received had it existed all along.

So I keep a small ordered list of pending calls, each tagged with the name of the member it belongs to. The recorded call is just the same property assignment run again. By then m_oControl is set, so it goes through the existing path with its own try and catch. One value that the component rejects therefore cannot stop the following ones or escape into AxHost, and the error policy stays in one place.

Repeated assignments need a rule. If a caller sets FileReader to one document and then to another before binding, replaying both would make the viewer open a document nobody wants any more, possibly one that is already closed. I therefore remove the earlier entry for the same member and append the new one at the end. Assigning null to FileReader follows the same rule, so a caller can withdraw a reader before the control appears.

Take an STDViewSimple that gets FileReader = A, CurrentPage = 3 and FileReader = B, all before binding. Today all three are discarded. Under the new lines the list ends as CurrentPage = 3 followed by FileReader = B, and the component receives those two calls in that order. A component that was bound from the start would also see B last, so the caller meets no surprising difference in the final step.

The same rule covers LoadStateFromXML, where a second early call replaces the first. That is right if the XML describes a complete state, which the name suggests but which I cannot prove from the wrapper. If the component merges partial states, two early calls would behave differently from two later ones, so this is worth checking against the real component.

A failed bind needs care. The catch in AttachInterfaces sets m_oControl to null, and the comment says it stays that way for good. If I went on recording after that, the list would hold on to a reader object that will never be used. So the list is closed once binding has been tried: on success it replays, on failure it drops everything, and in both cases it accepts nothing more. After a failed bind the setters again do nothing, exactly as today.

I call the closing step after the try block rather than inside it. Inside, an unexpected exception during replay would reach the catch that clears m_oControl and would turn a good binding into a dead one. Outside, the success of the binding depends only on COMWrapper.Wrap and the cast, as it does now.

I leave the getters alone. A caller that writes Zoom = 2.0 early and reads it back still gets 1.0 until the control is bound. Returning the pending value would be friendlier, but existing code may treat the default as a sign that the control is not ready, and the recorded value has not been accepted by the component yet. I state this in the Zoom comment so that nobody builds repeated zoom steps on early reads.

For existing callers the visible difference is limited to assignments that were previously lost. Code that waits for IsValid before assigning never reaches the new branch. Code that assigns early and then again after binding still ends with its later value, since the replay has already happened by then. A caller that assigned early and unknowingly relied on it being ignored will now see the value applied, which is the purpose of the change.

The remaining uncertainty is timing inside the component. AttachInterfaces is the first moment at which the interface is usable, but the hosted control may not be visible yet, and a component could reset some values during its later activation. I expect the reader and the simple options to be accepted at this point, though it has to be tried with the registered component. If one value turned out to be reset, the closing step could move to a later moment without touching the setters.

A test can pin down the list without any COM object: calls run in the order they were kept, a repeated member runs once with its last value and in its last position, a failed bind runs nothing, and anything kept after closing is ignored. With the component registered, a second test would set FileReader and ShowMargin on an STDViewSimple before adding it to a form, then check both once IsValid is true. The comments that describe setters as doing nothing before binding have to change too, because they would otherwise be false.

@@ -5,14 +5,63 @@
  * interface only once the hosted control exists. Every member first checks that the interface was
  * obtained, then swallows any exception and returns a fixed default (false, 0, 1.0 or null) or
  * does nothing, so callers must check IsValid or the returned values instead of catching errors.
+ * The one exception is a value given to an AxHost control before its interface is bound: it is
+ * kept and handed to the control as soon as the binding succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SE.Classes.COM;
 
 namespace SE.Explorer.Tabs.View.Pdf.Wrappers
 {
+	/// <summary>
+	/// Keeps what callers assign to a viewer control before its interface is bound. Each member is
+	/// held once: a later assignment replaces the earlier one and moves to the end of the order.
+	/// </summary>
+	internal class PendingAssignments
+	{
+		private List<KeyValuePair<string, MethodInvoker>> m_oCalls =
+			new List<KeyValuePair<string, MethodInvoker>>( );
+		private bool m_bFinished = false;
+
+		/// <summary>
+		/// Does nothing after Finish, so a control that failed to bind holds no references.
+		/// </summary>
+		public void Keep( string strMember, MethodInvoker oCall )
+		{
+			if( m_bFinished )
+				return;
+
+			for( int nIndex = m_oCalls.Count - 1; nIndex >= 0; nIndex-- )
+			{
+				if( m_oCalls[ nIndex ].Key == strMember )
+					m_oCalls.RemoveAt( nIndex );
+			}
+			m_oCalls.Add( new KeyValuePair<string, MethodInvoker>( strMember, oCall ) );
+		}
+
+		/// <summary>
+		/// Called once the binding has been tried. Runs the kept calls in order if it succeeded
+		/// and drops them otherwise. The calls must handle their own exceptions.
+		/// </summary>
+		public void Finish( bool bBound )
+		{
+			m_bFinished = true;
+
+			KeyValuePair<string, MethodInvoker>[] oCalls = m_oCalls.ToArray( );
+			m_oCalls.Clear( );
+			if( !bBound )
+				return;
+
+			foreach( KeyValuePair<string, MethodInvoker> oCall in oCalls )
+			{
+				oCall.Value( );
+			}
+		}
+	}
+
 	/// Class encapsulates pdf file object
 	public class FileBase
 	{
@@ -124,13 +173,17 @@
 			  "82214C0B-F703-4BF0-91E8-BFAC0A385722"
 		};
 		private ISTDView m_oControl = null;
+		// Assignments made before AttachInterfaces
+		private PendingAssignments m_oPending = new PendingAssignments( );
 
 		public STDView( string strClsid ) : base( strClsid )
 		{}
 
 		/// <summary>
 		/// AxHost calls this after creating the hosted control. Until then m_oControl is null, so
-		/// members return defaults and setters do nothing. A failed bind leaves it null for good.
+		/// getters return defaults, while assignments and LoadStateFromXML calls are kept and
+		/// applied here in the order they were made. A failed bind leaves m_oControl null for good:
+		/// what was kept is dropped and setters do nothing from then on.
 		/// </summary>
 		protected override void AttachInterfaces( )
 		{
@@ -139,6 +192,8 @@
 				m_oControl = ( ISTDView ) COMWrapper.Wrap( GetOcx( ), typeof( ISTDView ) );
 			}
 			catch{ m_oControl = null; }
+
+			m_oPending.Finish( null != m_oControl );
 		}
 
 		public object FileReader
@@ -156,7 +211,10 @@
 			set
 			{
 				if( null == m_oControl )
+				{
+					m_oPending.Keep( "FileReader", delegate{ FileReader = value; } );
 					return;
+				}
 				try
 				{
 					m_oControl.FileReader = value;
@@ -166,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// When no value can be read, 1.0 is returned.
+		/// When no value can be read, 1.0 is returned. That includes the time before the control is
+		/// bound, even if a zoom has already been assigned and is waiting to be applied.
 		/// </summary>
 		public double Zoom
 		{
@@ -183,7 +242,10 @@
 			set
 			{
 				if( null == m_oControl )
+				{
+					m_oPending.Keep( "Zoom", delegate{ Zoom = value; } );
 					return;
+				}
 				try
 				{
 					m_oControl.Zoom = value;
@@ -194,12 +256,16 @@
 
 		/// <summary>
 		/// Errors from the control are discarded, so the caller cannot tell whether the XML state
-		/// was applied.
+		/// was applied. Before the control is bound the state is kept for later, and a second call
+		/// replaces the first.
 		/// </summary>
 		public void LoadStateFromXML( string strXML )
 		{
 			if( null == m_oControl )
+			{
+				m_oPending.Keep( "LoadStateFromXML", delegate{ LoadStateFromXML( strXML ); } );
 				return;
+			}
 			try
 			{
 				m_oControl.LoadStateFromXML( strXML );
@@ -218,10 +284,16 @@
 			  "F8D12CF6-3709-4B99-8D7F-366533A7CECB"
 			};
 		private ISTDViewSimple m_oControl = null;
+		// Assignments made before AttachInterfaces
+		private PendingAssignments m_oPending = new PendingAssignments( );
 
 		public STDViewSimple( string strClsid ) : base( strClsid )
 		{}
 
+		/// <summary>
+		/// Applies the assignments made before the control existed, in the order they were made.
+		/// If the bind fails they are dropped and setters do nothing from then on.
+		/// </summary>
 		protected override void AttachInterfaces( )
 		{
 			try
@@ -229,6 +301,8 @@
 				m_oControl = ( ISTDViewSimple ) COMWrapper.Wrap( GetOcx( ), typeof( ISTDViewSimple ) );
 			}
 			catch{ m_oControl = null; }
+
+			m_oPending.Finish( null != m_oControl );
 		}
 
 		public object FileReader
@@ -246,7 +320,10 @@
 			set
 			{
 				if( null == m_oControl )
+				{
+					m_oPending.Keep( "FileReader", delegate{ FileReader = value; } );
 					return;
+				}
 				try
 				{
 					m_oControl.FileReader = value;
@@ -288,7 +365,10 @@
 			set
 			{
 				if( null == m_oControl )
-					return ;
+				{
+					m_oPending.Keep( "CurrentPage", delegate{ CurrentPage = value; } );
+					return;
+				}
 				try
 				{
 					m_oControl.CurrentPage = value;
@@ -312,7 +392,10 @@
 			set
 			{
 				if( null == m_oControl )
-					return ;
+				{
+					m_oPending.Keep( "ShowMargin", delegate{ ShowMargin = value; } );
+					return;
+				}
 				try
 				{
 					m_oControl.ShowMargin = value;
